Domain technique scaling weakens only the damage of an unblockable hit and leaves knockback at full strength. A domain that almost cancels a technique still throws the target as hard as an unweakened one. The scale should govern the whole hit. A hit with nothing left to deliver should not be sent.

Unblockable applies Heavenly Restriction to both parts of a hit. It multiplies damage by the resist factor and force by one minus the knockback resist. It then reads DomainCounters.TechniqueScale(target), but that value only multiplies damage. Force goes straight into the knock vector. This makes the scale discontinuous. At scale 0 or below the whole hit is cancelled, knockback included, because nothing is sent. At scale 0.01 the damage nearly vanishes but the knockback stays whole. With a SoulFist-style hit of force 700 at scale 0.01, the target still gets a 700 impulse today. After the fix it gets 7. At scale 0.5, damage 20 and force 700 currently become 10 and 700. They should become 10 and 350.

The simplest consistent rule is the one Heavenly Restriction already follows: each effect adjusts both damage and force. I could give the domain its own knockback factor, but the code has only one scale and nothing to suggest a second one. I also fold the existing Mathf.Max(0f, …) clamps into the scaled values, so the impact and knock vectors are built from already-clamped numbers. The vector maths stays the same. Dir (3,4) with damage 20 still gives impact (12,16).

Once both values are scaled, a hit can end with zero damage and zero force. A JacobsLadder hit with its damage set to 0 and force 0 is one example. Today that hit is still applied locally and sent to every client. The receiver then skips both TakeDamage and TakeForce because both vectors have zero length. Dropping it before the send matches the existing zero-scale cancel, and nothing visible changes for callers. A NaN amount still fails the `<= 0f` tests and passes through as before. The receiver's sqrMagnitude checks still discard it, so that behaviour does not shift.

The class summary says the domain scaling "applies" without saying to what. I reword it so it states that both adjustments affect damage and knockback. A test should pin down that scale 0.5 halves both impact and knock length. It should also pin down that scale 1 leaves today's results untouched, and that a hit with zero damage and zero force sends no RPC.

@@ -7,8 +7,8 @@
 namespace JJKCards.Kits
 {
     /// <summary>Shared unblockable technique damage. Heavenly Restriction resistance and the
-    /// domain technique scaling apply; damage and knockback are then sent to every client with
-    /// the owner credited as the dealer.</summary>
+    /// domain technique scaling apply to both damage and knockback; the results are then sent to
+    /// every client with the owner credited as the dealer.</summary>
     internal static class MangaHit
     {
         /// <param name="by">The technique dealing the hit; its Owner is credited.</param>
@@ -32,11 +32,18 @@
             // A domain scale of zero or below cancels the hit on every client, since nothing is
             // sent.
             if (scale <= 0f) return;
-            damage *= scale;
+            // The domain scale governs the whole hit, so a weakened technique loses knockback in
+            // the same proportion as damage. For example, scale 0.5 turns damage 20 and force 700
+            // into 10 and 350.
+            damage = Mathf.Max(0f, damage * scale);
+            force = Mathf.Max(0f, force * scale);
+            // A hit left with neither damage nor knockback is dropped before anything is sent,
+            // the same way a zero scale cancels it.
+            if (damage <= 0f && force <= 0f) return;
             // The damage amount rides on the vector's length. For example, dir (3,4) and damage 20
             // give impact (12,16).
-            Vector2 impact = dir.normalized * Mathf.Max(0f, damage);
-            Vector2 knock = dir.normalized * Mathf.Max(0f, force);
+            Vector2 impact = dir.normalized * damage;
+            Vector2 knock = dir.normalized * force;
             // This is -1 when the technique has no owner.
             int dealerId = by.Owner != null ? by.Owner.playerID : -1;
 
